A camera read that hits one dropped connection or timeout fails outright today. A clock query, device-info check, archive search or recorded-image download then fails the whole operation, and the user has to start it again. Reads that are safe to repeat should get a short automatic retry after a transient network failure. Writes and stateful session calls must never be repeated, and a pause of camera connections must still be honoured. The number of retries should be adjustable with the environment variable BRARANIX_CAMERA_RETRIES, from 0 to 3. The default is one retry.

Every camera call goes through CameraTransport.Run. It first checks the pause condition, then logs a START line under a 12-character id. It runs perform exactly once and logs the outcome. A WebException is logged with its status and HTTP code. It is then rethrown wrapped in "Camera communication failed at <stage> (<status>). Reference: <id>. ..." and can carry a hint when the stage name contains insert, update or remove. Any other exception is logged by type and rethrown unchanged. Nothing distinguishes a timeout on a harmless GET from a refusal on a write. A momentary network hiccup therefore ends the call with the same hard failure as a real fault.

The inputs needed to decide what is safe are already there. Run receives the stage name, and the stage names are stable strings. The class already keeps three lists of them for the pause logic. What is missing is a notion of which stages only read, a notion of which failures are worth repeating, and a loop around perform.

I want a separate list of repeatable stages. Reusing ArchiveStage or ConnectionStage would be wrong. Those lists include "RPC global.login", "RPC global.logout" and the whole RecordFinder sequence, and they also use the "CGI mediaFileFind.cgi " prefix. Those calls create or tear down state on the camera, and repeating a startFind or a factory.create halfway through a session could leave orphaned finders or confuse the sequence. The new RetryStage accepts a short set of stages. These are the ISAPI deviceInfo and time GETs and every other stage starting with "Hikvision ISAPI GET ". They also include the CGI and RPC getCurrentTime calls, the ContentMgmt search and download POSTs, the two recorded image download stages, and the parking record search POST matched by the same prefix and suffix ArchiveStage uses. Before any of that, RetryStage rejects any stage containing insert, update or remove. This mirrors the existing write hint in Run, so a write can never slip in through the GET prefix.

Not every WebException is transient. Transient accepts Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure. It also accepts a ProtocolError whose response is HTTP 503. A 401 or 404 means the camera answered and refused, and repeating the request would only double the wait before the same error. NameResolutionFailure and the TLS statuses stay out as well, because they point to configuration problems rather than a flaky link.

The retry count comes from BRARANIX_CAMERA_RETRIES. This matches the way the pause switch already comes from BRARANIX_CAMERA_IO_PAUSED, so operators keep one mechanism. The value is parsed with the invariant culture and clamped to 0..3. A missing or unparsable value gives one retry. For example, "5" becomes 3, "-1" becomes 0 and "abc" becomes 1. I cap it at three because Configure gives each request 30 seconds for timeouts, or 10 seconds inside a read scope. A stage that keeps timing out could otherwise hold a worker for minutes.

The pause condition is currently a long inline expression at the top of Run. I move it unchanged into a Paused helper, and its comment moves with it. The loop checks it again before every repeated attempt. If an operator pauses camera connections while a retry is waiting, the call stops with the same "Camera connections are paused." InvalidOperationException instead of reaching the camera again. That throw happens outside the try, so I log a PAUSED outcome explicitly under the same id. The scope counters are thread-static. The loop runs on the thread that called Run, so Paused sees the same scopes on every attempt.

Inside the loop, a transient failure on a repeatable stage that still has attempts left gets its own log line. That line holds the status followed by "RETRY n/limit". The failed response, if any, is closed so its connection goes back to the service point rather than lingering until finalisation. Then the thread sleeps 500 ms times the attempt number, which gives 500, 1000 and 1500 ms. Only after the last allowed attempt, or for a non-transient status, does the code log the plain status and throw the existing wrapped exception, whose message text is unchanged. The catch for other exceptions is unchanged and never retries, because I cannot tell whether a non-network error left the camera in a partial state.

Take "Hikvision ISAPI GET /ISAPI/System/time" where the first attempt times out and the second succeeds. Today the log shows START and then Timeout, and the caller gets "Camera communication failed at Hikvision ISAPI GET /ISAPI/System/time (Timeout). Reference: …". With the new lines and the default limit, the log shows START, "Timeout RETRY 1/1" and then "OK on attempt 2", and the caller simply receives the result. A call that succeeds first time still logs plain "OK", so existing log readers see nothing new on the happy path.

Now take "RPC RecordFinder.startFind" failing with ConnectFailure. RetryStage returns false, the retry count is 0, and the behaviour is exactly today's: one attempt, a ConnectFailure line, and the wrapped exception. The same holds for any stage containing update, even a GET-prefixed one, and for an HTTP 401 on a GET.

The elapsed time in every log line comes from one stopwatch started before the first attempt. The final outcome line therefore reports the total time including waits, which is what someone reading the diagnostics needs. The id stays the same across attempts, so the reference in the error message still leads to all related lines.

One assumption needs confirming. Retrying only works if perform builds a fresh HttpWebRequest on each invocation. The ArchivePhoto code calls Configure and then sets its own timeouts, which suggests requests are probably created inside the closures passed to Run. Each attempt would then get new timeouts as well. Any caller that creates the request outside the closure still has to be checked. For such a caller a second GetResponse would not give a clean retry. The likely outcome is a non-WebException, which the unchanged catch logs and rethrows.

Thread.Sleep blocks the calling thread. That is acceptable because camera calls with 30-second timeouts are clearly not made on the UI thread. It also keeps Run synchronous, so no caller signature changes. The header comment at the top of the file describes what Run decides, and I extend it to mention the retry so it stays accurate.

Tests should pin down several cases. A perform delegate that throws a Timeout WebException once and then returns must yield the value with the default limit. The same delegate on an insert, update or remove stage, or on a RecordFinder stage, must be called exactly once. A ProtocolError with 503 must be retried and one with 401 must not. Setting BRARANIX_CAMERA_RETRIES to 0 must disable retries and setting it to 9 must give at most four calls. Setting BRARANIX_CAMERA_IO_PAUSED to "1" from inside the delegate after the first failure must turn the retry into the paused exception. Non-web exceptions must never be repeated.

@@ -3,7 +3,8 @@
  * unscrambled arithmetically, then checked against a per-host activation record encrypted for the
  * current Windows user; access to that record is serialised by a named mutex per folder and code.
  * Camera network calls pass through CameraTransport.Run, which reads per-thread scope counters to
- * decide whether a call may run while paused and which timeouts apply. Other helpers cover
+ * decide whether a call may run while paused and which timeouts apply, and repeats read-only
+ * stages after a transient network failure. Other helpers cover
  * password verifiers and hashes, encrypted files and history lines with a one-time migration,
  * tracking windows to decide when the desktop process may exit, and checking an MSI installer's
  * properties before use.
@@ -204,7 +205,36 @@
     static bool ConnectionStage(string stage){return ContainsStage(new[]{"Hikvision ISAPI GET /ISAPI/System/deviceInfo","Hikvision ISAPI GET /ISAPI/System/time","CGI global.cgi getCurrentTime ","RPC global.login","RPC global.logout","RPC global.getCurrentTime"},stage);}
     static bool ArchiveStage(string stage){if(ContainsStage(new[]{"RPC global.login","RPC global.logout","RPC global.getCurrentTime","RPC RecordFinder.factory.create","RPC RecordFinder.startFind","RPC RecordFinder.getQuerySize","RPC RecordFinder.doSeekFind","RPC RecordFinder.stopFind","RPC RecordFinder.destroy"},stage)||(stage.StartsWith("Hikvision ISAPI POST /ISAPI/Parking/channels/")&&stage.EndsWith("/SearchParkingRecordData"))||stage=="Hikvision ISAPI GET /ISAPI/System/time"||stage=="CGI global.cgi getCurrentTime "||stage=="Hikvision ISAPI POST /ISAPI/ContentMgmt/search"||stage.StartsWith("CGI mediaFileFind.cgi "))return true;return stage=="CGI recordFinder.cgi find TrafficParkingRecord";}
     static bool ContainsStage(this string[] values,string value){return Array.IndexOf(values,value)>=0;}
+    /// <summary>
+    /// With BRARANIX_CAMERA_IO_PAUSED set to "1", only policy writes and stages listed for an
+    /// active read scope still run. A match with any one active scope is enough.
+    /// </summary>
+    static bool Paused(string stage){
+        return Environment.GetEnvironmentVariable("BRARANIX_CAMERA_IO_PAUSED")=="1" && policyWriteDepth<=0 && ((archiveReadDepth<=0||!ArchiveStage(stage))&&(connectionReadDepth<=0||!ConnectionStage(stage))&&(archivePhotoDepth<=0||!ArchivePhotoStage(stage)));
+    }
+    /// <summary>
+    /// Stages that only read from the camera and can be repeated without side effects. Logins,
+    /// logouts, record finder and media-find sessions are never repeated, and neither is any
+    /// stage whose name contains insert, update or remove.
+    /// </summary>
+    static bool RetryStage(string stage){
+        if(String.IsNullOrEmpty(stage)||stage.Contains("insert")||stage.Contains("update")||stage.Contains("remove"))return false;
+        if(ContainsStage(new[]{"Hikvision ISAPI GET /ISAPI/System/deviceInfo","Hikvision ISAPI GET /ISAPI/System/time","CGI global.cgi getCurrentTime ","RPC global.getCurrentTime","Hikvision ISAPI POST /ISAPI/ContentMgmt/search","Hikvision ISAPI POST /ISAPI/ContentMgmt/download","Hikvision recorded image download","Dahua recorded image download"},stage))return true;
+        if(stage.StartsWith("Hikvision ISAPI POST /ISAPI/Parking/channels/")&&stage.EndsWith("/SearchParkingRecordData"))return true;
+        return stage.StartsWith("Hikvision ISAPI GET ");
+    }
     public static string Folder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BRARANIX Parking","diagnostics"); } }
+    /// <summary>
+    /// Extra attempts a read-only stage gets after a transient network failure, taken from
+    /// BRARANIX_CAMERA_RETRIES and clamped to 0..3; a missing or unparsable value means one retry.
+    /// </summary>
+    static int RetryLimit {
+        get {
+            int value; string text=Environment.GetEnvironmentVariable("BRARANIX_CAMERA_RETRIES");
+            if(String.IsNullOrWhiteSpace(text)||!int.TryParse(text.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out value))return 1;
+            return Math.Max(0,Math.Min(3,value));
+        }
+    }
     /// <summary>
     /// Any active read scope shortens both timeouts from 30 to 10 seconds; the connection limit is
     /// raised to at least 8 but never lowered.
@@ -216,20 +246,59 @@
     /// threads, and logging failures are swallowed so they never fail the camera call.
     /// </summary>
     static void Log(string id,string stage,string outcome,long elapsed) { try { lock(gate){Directory.CreateDirectory(Folder); File.AppendAllText(Path.Combine(Folder,"camera-"+DateTime.Now.ToString("yyyy-MM-dd")+".log"),DateTimeOffset.Now.ToString("o")+" | "+id+" | "+stage+" | "+outcome+" | "+elapsed+"ms"+Environment.NewLine,Encoding.UTF8);} } catch {} }
+    /// <summary>
+    /// Failures where the camera was unreachable or dropped the connection, plus HTTP 503, are
+    /// worth repeating; authentication errors, other HTTP codes and name or TLS failures are not.
+    /// </summary>
+    static bool Transient(WebException ex){
+        switch(ex.Status){
+            case WebExceptionStatus.Timeout:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.PipelineFailure:
+                return true;
+            case WebExceptionStatus.ProtocolError: {
+                HttpWebResponse response=ex.Response as HttpWebResponse;
+                return response!=null&&response.StatusCode==HttpStatusCode.ServiceUnavailable;
+            }
+            default:
+                return false;
+        }
+    }
     public static T Run<T>(string stage,Func<T> perform) {
-        // With BRARANIX_CAMERA_IO_PAUSED set to "1", only policy writes and stages listed for an
-        // active read scope still run. A match with any one active scope is enough.
-        if(Environment.GetEnvironmentVariable("BRARANIX_CAMERA_IO_PAUSED")=="1" && policyWriteDepth<=0 && ((archiveReadDepth<=0||!ArchiveStage(stage))&&(connectionReadDepth<=0||!ConnectionStage(stage))&&(archivePhotoDepth<=0||!ArchivePhotoStage(stage))))throw new InvalidOperationException("Camera connections are paused.");
+        if(Paused(stage))throw new InvalidOperationException("Camera connections are paused.");
         // The 12-character id ties the START line to its outcome line and appears in the
-        // user-facing error as a reference.
+        // user-facing error as a reference; repeated attempts of the same call share it.
         string id=Guid.NewGuid().ToString("N").Substring(0,12); var watch=Stopwatch.StartNew(); Log(id,stage,"START",0);
-        // Web failures are logged with their status and HTTP code, then rethrown wrapped with that
-        // reference; stages whose names contain insert, update or remove add a hint that the write
-        // may already have taken effect. Other exceptions are logged by type and rethrown
-        // unchanged.
-        try { var result=perform(); Log(id,stage,"OK",watch.ElapsedMilliseconds); return result; }
-        catch(WebException ex) { string status=ex.Status.ToString(); HttpWebResponse response=ex.Response as HttpWebResponse; if(response!=null)status+=" HTTP "+(int)response.StatusCode; Log(id,stage,status,watch.ElapsedMilliseconds); throw new Exception("Camera communication failed at "+stage+" ("+status+"). Reference: "+id+". "+((stage.Contains("insert")||stage.Contains("update")||stage.Contains("remove"))?"Refresh the camera list before retrying: the write may already have succeeded. ":"")+"Diagnostic log: "+Folder,ex); }
-        catch(Exception ex) { Log(id,stage,"ERROR "+ex.GetType().Name,watch.ElapsedMilliseconds); throw; }
+        // Only read-only stages get extra attempts, at most RetryLimit of them.
+        int retries=RetryStage(stage)?RetryLimit:0;
+        for(int attempt=0;;attempt++) {
+            // A pause that starts while waiting to retry stops the call instead of reaching the
+            // camera again.
+            if(attempt>0&&Paused(stage)){Log(id,stage,"PAUSED",watch.ElapsedMilliseconds);throw new InvalidOperationException("Camera connections are paused.");}
+            // Web failures are logged with their status and HTTP code. Transient ones on read-only
+            // stages are repeated while attempts remain; otherwise they are rethrown wrapped with
+            // the reference, and stages whose names contain insert, update or remove add a hint
+            // that the write may already have taken effect. Other exceptions are logged by type
+            // and rethrown unchanged, never repeated.
+            try { var result=perform(); Log(id,stage,attempt==0?"OK":"OK on attempt "+(attempt+1),watch.ElapsedMilliseconds); return result; }
+            catch(WebException ex) {
+                string status=ex.Status.ToString(); HttpWebResponse response=ex.Response as HttpWebResponse; if(response!=null)status+=" HTTP "+(int)response.StatusCode;
+                if(attempt<retries&&Transient(ex)) {
+                    // The failed response is closed so its connection returns to the pool, and
+                    // each wait is half a second longer: 500 ms, then 1000 ms, then 1500 ms.
+                    Log(id,stage,status+" RETRY "+(attempt+1)+"/"+retries,watch.ElapsedMilliseconds);
+                    if(ex.Response!=null)ex.Response.Close();
+                    Thread.Sleep(500*(attempt+1));
+                    continue;
+                }
+                Log(id,stage,status,watch.ElapsedMilliseconds); throw new Exception("Camera communication failed at "+stage+" ("+status+"). Reference: "+id+". "+((stage.Contains("insert")||stage.Contains("update")||stage.Contains("remove"))?"Refresh the camera list before retrying: the write may already have succeeded. ":"")+"Diagnostic log: "+Folder,ex);
+            }
+            catch(Exception ex) { Log(id,stage,"ERROR "+ex.GetType().Name,watch.ElapsedMilliseconds); throw; }
+        }
     }
     /// <summary>
     /// Dispose decrements at most once per scope, so disposing twice cannot push a counter below
